The AM parameter object always builds its own colour and data proxies, so two views of the same project cannot share one colour scheme or data proxy, and tests cannot supply their own. Callers should be able to pass existing proxies in, with today's behaviour staying the default.

Today the single constructor always assigns `ColorProxy = new AMColorProxy3D()` and `DataProxy = new AMDataProxy3D()`, then attaches each to the project. Every `TGS3DAMBaseParam` therefore owns fresh proxies. The setters are public, so a caller could replace them afterwards. But by then the operator table has already been built with `this`, and a replaced proxy would not be attached to the project unless the caller remembers to do that. Supplying the proxies has to happen inside construction, before `ElemOpers` is filled.

I am adding a second constructor that takes the project, an `IAMColorProxy3D` and an `IAMDataProxy3D`. The existing one-argument constructor stays and chains to it with two nulls, so `new TGS3DAMBaseParam(project)` keeps compiling and behaving as it does now. I prefer this to optional parameters on the existing constructor because the existing signature stays exactly as it is for other compiled code. A null argument falls back to the default proxy type through `??`, so a caller can replace only one of the two. I still call `SetAttachProject(project)` on every proxy, supplied or not. That keeps the rule in the header comment: both proxies are bound to the same project the operators use. I am rewording that header comment, because it currently says the object always creates the proxies.

For an edge case, a proxy shared between two views of the same project is simply attached again to that project, which should be harmless. A proxy taken from a view of another project would be rebound. That is the price of the invariant, and the doc comment says the proxies are attached. The order of work does not change: first the base constructor, then the proxies, then the operator table.

Two examples. `new TGS3DAMBaseParam(project)` gives an `AMColorProxy3D` and an `AMDataProxy3D`, both new, as it does now, so casts such as `(AMDataProxy3D)Param.DataProxy` still work. `new TGS3DAMBaseParam(project, shared, null)` gives `ColorProxy` equal to the same `shared` reference and a new `AMDataProxy3D`; today that combination is impossible. A test should assert `Assert.Same(shared, param.ColorProxy)` and `Assert.IsType<AMDataProxy3D>(param.DataProxy)`, and check that the operator table is still filled, for example that `ElemTypeOper` for `Seism` is a `TGS3DSeismOper`.

@@ -1,6 +1,7 @@
 /*
  * Sets up the parameter object shared by all operators of the AM view. It creates the colour and
- * data proxies, attaches both to the project, and fills the table that maps each element type id
+ * data proxies, or takes the ones the caller supplies, attaches both to the project, and fills
+ * the table that maps each element type id
  * to the operator that handles it. Each operator receives this object, so at run time operators
  * find each other through ElemTypeOper; the folder, attribute and code operators use it to reach
  * the 3D configuration-unit operator. ElemTypeOper returns null for an id that is not in the
@@ -24,12 +25,21 @@
         public IAMColorProxy3D ColorProxy { get; set; }
         public IAMDataProxy3D DataProxy { get; set; }
         
-        public TGS3DAMBaseParam(TGSProjectManage.TGSProject project) : base(project)
+        public TGS3DAMBaseParam(TGSProjectManage.TGSProject project) : this(project, null, null)
         {
-            // Each proxy is created and then attached to the same project as the operators.
-            ColorProxy = new AMColorProxy3D();
+        }
+
+        /// <summary>
+        /// Uses the given proxies instead of creating new ones, so several views can share one
+        /// colour or data proxy. A null argument falls back to a new proxy of the default type.
+        /// Supplied proxies are attached to this project as well.
+        /// </summary>
+        public TGS3DAMBaseParam(TGSProjectManage.TGSProject project, IAMColorProxy3D colorProxy, IAMDataProxy3D dataProxy) : base(project)
+        {
+            // Each proxy is created unless supplied, and then attached to the same project as the operators.
+            ColorProxy = colorProxy ?? new AMColorProxy3D();
             ColorProxy.SetAttachProject(project);
-            DataProxy = new AMDataProxy3D();
+            DataProxy = dataProxy ?? new AMDataProxy3D();
             DataProxy.SetAttachProject(project);
 
             // Keys are the integer values of the element enum. A duplicate key in this collection
